The DoorBird device only learns whether the station is reachable from its background poll of info.cgi. A pulse that gets no answer or times out raises onInvalidIP, yet the relays keep reporting themselves as available until the next poll, up to a minute later. A pulse that succeeds after an outage leaves them marked unavailable for just as long. Every answer the station gives, to a pulse or to a poll, should feed the same availability state. onUpdate should fire once per real change, even when pulses and polls overlap. The poller's backoff should keep following the polls alone.

Today the only code that changes `relays.isAvailable` is `polling_Timedout`. It sends info.cgi under `_httpLock` and reads the status code, turning an exception or a missing response into `BadGateway`. It counts the station as unavailable when the code is `BadGateway` or `RequestTimeout`, and reports the outcome to the poller with `Succeeded` or `Failed`. When the state differs from the stored one, it writes a console line, stores the new value and raises `onUpdate`. `pulseRelay(string)` sends open-door.cgi under the same lock and hands over to `pulseRelay_Post`, which reads `_http.Response` and raises `onInvalidLogin`, `onNoPermission`, `onInvalidIP` or `onError`. It never touches availability.

This leaves a blind spot. Say the station drops off the network ten seconds after a good poll and a user presses a relay. The pulse gets no response and the code falls back to `BadGateway`. `pulseRelay_Post` raises `onInvalidIP` and returns false, but `Relays.isAvailable` stays true and no `onUpdate` is raised. Anything that shows relay state keeps offering a relay we have just failed to reach, until the next poll. The reverse case is just as bad. If the last poll failed and a pulse then comes back 200, the relay stays marked unavailable even though the pulse worked. The pulse has already paid for a round trip to the station. Throwing that evidence away is the real weakness.

My plan is to pull the classification and the transition out of `polling_Timedout` into two small helpers and call them from both paths. `isReachable(HttpStatusCode)` holds the existing rule, unchanged: anything other than `BadGateway` or `RequestTimeout` means the station answered. I move the existing comment about what unavailable means along with it. `updateAvailable(relays, isAvailable, code)` does the compare-and-store and then raises the console line and `onUpdate`. The console text keeps exactly the same format, because callers probably match on console output elsewhere.

One alternative is to make the pulse path use `pulseRelay_Post`'s own grouping, where 404, 408 and 502 all mean invalid IP. That would give pulses and polls two different ideas of reachability. A 404 would mark the relay unavailable after a pulse and available again after the next poll, so the state would flip back and forth. One rule shared by both paths avoids that. So a pulse that gets 404 still raises `onInvalidIP`, but it does not mark the station unavailable, exactly as a poll that got 404 would not.

I also choose not to let pulses call `_polling.Succeeded()` or `_polling.Failed()`. The poller's backoff is tuned to the poll cadence, with `backoffMaximum` set to `cAliveSeconds` in Link. A burst of user pulses against a dead station should not push the poll schedule around, and a lucky pulse should not reset it either. The poll keeps telling the poller about its own results in the same order as before: poller feedback first, then the availability update. Only availability is shared.

Concurrency is new ground. Until now only the poller wrote `isAvailable`, so the read-compare-write in `polling_Timedout` could not race. Pulses run on the thread pool, since the relays object queues `doorBird.pulseRelay(relay)` through `ThreadPool.QueueUserWorkItem`, so a pulse and a poll can now finish at the same moment. If both see the old value and both store the new one, `onUpdate` fires twice for one transition. I add a dedicated `_availableLock` and do only the compare and the store inside it.

The console line and `onUpdate` run after that lock is released. That way a handler that pulses again, or takes its own time, never runs while holding state that other threads need. I deliberately use a separate lock rather than `_httpLock`. Holding the HTTP lock just to flip a bool, or while a user callback runs, would stall the next request for no reason. One side effect is that two close transitions may deliver their `onUpdate` calls out of order. The handler is given the relays object itself, so it reads the current state in any case, and I accept that.

In `pulseRelay(string)` the status code is now read into a local while the lock is held, right after `getJSON`, so the pulse result is still based on the response to this request. Everything after that runs outside the lock. `pulseRelay_Post` therefore takes the code as a parameter instead of reading `_http.Response` itself. Its doc comment says it must run while the caller holds `_httpLock`. That stops being true, so I rewrite it. As a side benefit, `onInvalidLogin`, `onNoPermission`, `onInvalidIP` and `onError` now fire without the HTTP lock held. The method stays private, so no caller outside the class is affected.

An exception during a pulse needs a decision. The poll already treats an exception as `BadGateway`, and I do the same for the pulse when recording availability. A throw during a request tells us as much about the station as a missing response does. What the caller gets back must not change, though. Today an exception in a pulse raises `onException` and returns false without raising `onInvalidIP`. So I keep a flag, return false before `pulseRelay_Post` when the request threw, and leave the existing `onException` message text alone.

Edge cases follow from this. `pulseRelay(string)` can run after `_http` exists but before `getInfo` has set `Relays`, for example when Link failed at getInfo. `updateAvailable` therefore returns early for a null relays object, and I read `Relays` into a local once so the check and the use see the same object. The early return for a missing client or an empty relay id stays ahead of any request, so those calls still raise no availability change. `pulseRelay(int)` only forwards to the string overload, so it gets the new behaviour without being touched.

Back to the first example. Before, a dead station on a pulse gives code `BadGateway`, `isReachable` would say false, but nothing records it. The console shows the pulse_Post lines, `onInvalidIP` fires and the result is false. After, the console shows `SOLNOTECDoorBird relay isAvailable No (502)`, `onUpdate` fires with the relays, and then `onInvalidIP` fires and false comes back. A second failed pulse right after it raises no second `onUpdate`, because the stored value already matches.

A second example is a pulse answered 401 while the relay is marked available. The code is `Unauthorized`, which counts as reachable. No transition happens, `onInvalidLogin` fires and the pulse returns false, the same as today. A pulse answered 200 while the relay is marked unavailable now flips it to available and raises `onUpdate` before returning true. Today it returns true and leaves the stale state for the next poll to fix.

The header comment at the top of the file describes how polling tracks reachability. I extend it to say that pulses report into the same state. I also change the inline comment about `onUpdate` firing only on change so that it mentions pulses as well, and I note in `pulseRelay(string)`'s summary that the pulse feeds availability.

Tests should pin down a few things against the fake station. Stopping the station and pulsing should return false, leave `Relays.isAvailable` false and raise exactly one update, with a second failing pulse raising none. Bringing the station back and pulsing should return true and raise one update back to available. A 204 pulse should still raise `onNoPermission` and leave availability alone. The existing console check for `SOLNOTECDoorBird.pulseRelay 1/` must keep passing untouched.

@@ -4,8 +4,10 @@
  * client and calls getInfo, then hands Relays to onAdd and starts a poller; each poller timeout
  * runs polling_Timedout, which requests info.cgi to track whether the station can be reached.
  * Pulses and polls send their request and read the response inside _httpLock, so another call
- * cannot overwrite the response in between. checkLogin works on its own short-lived client and
- * never touches the shared one.
+ * cannot overwrite the response in between. Both then report what they saw into
+ * Relays.isAvailable under _availableLock, so a pulse that reaches, or fails to reach, the station
+ * updates availability at once instead of waiting for the next poll; only polls move the poller's
+ * backoff. checkLogin works on its own short-lived client and never touches the shared one.
  */
 using System;
 using System.Net;
@@ -36,6 +38,11 @@
     /// its Response.
     /// </summary>
     private readonly object _httpLock = new object();
+    /// <summary>
+    /// Guards the compare and store of Relays.isAvailable. Polls run on the poller and pulses on
+    /// the thread pool, so without it both could see the same transition and raise onUpdate twice.
+    /// </summary>
+    private readonly object _availableLock = new object();
     private SOLNOTECDoorBirdRelays _relays;
     private string _build = String.Empty;
     /// <summary>
@@ -236,30 +243,59 @@
           code = HttpStatusCode.BadGateway;
         }
 
-      // unavailable would be no connection, bad request, and probably not found. none of that should happen
-      bool isAvailable = (code != HttpStatusCode.BadGateway && code != HttpStatusCode.RequestTimeout);
+      bool isAvailable = isReachable(code);
 
       // Reports each outcome to the poller, whose backoff is capped at cAliveSeconds by Link.
+      // Only polls do this; pulses share availability but never move the backoff.
       if (isAvailable)
         _polling?.Succeeded();
       else
         _polling?.Failed();
 
-      // onUpdate fires only when availability changes, not on every poll.
-      if (relays.isAvailable != isAvailable)
-      {
-        onConsole?.Invoke(String.Format("{0} relay isAvailable {1} ({2})", "SOLNOTECDoorBird",
-          (isAvailable ? "Yes" : "No"), (int)code));
-
-        relays.isAvailable = isAvailable;
-        onUpdate?.Invoke(relays);
-      }
+      updateAvailable(relays, isAvailable, code);
     } // polling_Timedout
+
+    /// <summary>
+    /// The one rule polls and pulses use to decide whether the station answered.
+    /// </summary>
+    private static bool isReachable(HttpStatusCode code)
+    {
+      // unavailable would be no connection, bad request, and probably not found. none of that should happen
+      return (code != HttpStatusCode.BadGateway && code != HttpStatusCode.RequestTimeout);
+    } // isReachable
+
+    /// <summary>
+    /// Stores the availability seen by a poll or a pulse. Does nothing when relays is null, which
+    /// happens when a pulse runs before getInfo has succeeded. The console line and onUpdate run
+    /// after _availableLock is released.
+    /// </summary>
+    private void updateAvailable(SOLNOTECDoorBirdRelays relays, bool isAvailable, HttpStatusCode code)
+    {
+      if (relays == null)
+        return;
+
+      bool changed;
+      lock (_availableLock)
+      {
+        changed = (relays.isAvailable != isAvailable);
+        if (changed)
+          relays.isAvailable = isAvailable;
+      }
+
+      // onUpdate fires only when availability changes, not on every poll or pulse.
+      if (!changed)
+        return;
+
+      onConsole?.Invoke(String.Format("{0} relay isAvailable {1} ({2})", "SOLNOTECDoorBird",
+        (isAvailable ? "Yes" : "No"), (int)code));
+      onUpdate?.Invoke(relays);
+    } // updateAvailable
 
     /// <summary>
     /// Returns false without a request when there is no client or the relay id is empty. The id is
     /// URL-escaped, and the returned body is ignored; the result comes from the status code read
-    /// while the lock is still held.
+    /// while the lock is still held. That code also updates Relays.isAvailable, by the same rule as
+    /// a poll, before the pulse callbacks run; a request that throws counts as unreachable.
     /// </summary>
     public bool pulseRelay(string relay)
     {
@@ -268,13 +304,27 @@
       if (_http == null || String.IsNullOrEmpty(relay))
         return false;
 
+      SOLNOTECDoorBirdRelays relays = Relays;
+      HttpStatusCode code;
+      bool thrown = false;
       lock (_httpLock) try
         {
           _http.getJSON<DoorBirdStatus>("/bha-api/open-door.cgi?r=" + Uri.EscapeDataString(relay), 1);
-          return pulseRelay_Post("open-door");
-        }
-        catch (Exception ex) { onException?.Invoke("SOLNOTECDoorBird.pulseRelay(open-door)", ex); }
-      return false;
+          code = _http.Response?.StatusCode ?? HttpStatusCode.BadGateway;
+        }
+        catch (Exception ex)
+        {
+          onException?.Invoke("SOLNOTECDoorBird.pulseRelay(open-door)", ex);
+          code = HttpStatusCode.BadGateway;
+          thrown = true;
+        }
+
+      // Callbacks run after the lock is released, so no other pulse or poll waits on them.
+      updateAvailable(relays, isReachable(code), code);
+      if (thrown)
+        return false;
+
+      return pulseRelay_Post("open-door", code);
     } // pulseRelay
 
 
@@ -297,15 +347,13 @@
     } // pulseRelay
 
     /// <summary>
-    /// Must run right after a request on _http while the caller holds _httpLock, because it reads
-    /// _http.Response. Only 200 returns true; every other code returns false after raising the
-    /// callback that matches it.
-    /// </summary>
-    private bool pulseRelay_Post(string action)
+    /// Takes the status code the caller read under _httpLock, so it can run after the lock is
+    /// released. Only 200 returns true; every other code returns false after raising the callback
+    /// that matches it.
+    /// </summary>
+    private bool pulseRelay_Post(string action, HttpStatusCode code)
     {
       onConsole?.Invoke("SOLNOTECDoorBird.pulseRelay_Post " + action);
-
-      HttpStatusCode code = _http.Response?.StatusCode ?? HttpStatusCode.BadGateway;
 
       onConsole?.Invoke(String.Format("{0}.{1} StatusCode:{2} {3}", "SOLNOTECDoorBird", action, (int)code, code));
 
